The talk reward dialog stacks every reward in one column that grows upward without limit, so a talk that grants many rewards probably pushes the later ones off the screen. Show at most three rewards at a time. Pressing OK should bring in the next group, and only the OK on the last group should close the dialog. The reward jingle still plays once per opening. ItemList then holds only the rewards currently on show. A result with no rewards, which today leaves OK unclickable for good, must be dismissible with OK like any other.

The dialog places each reward by multiplying menu_offset_y, which is 175, by the number of items already in itemList. Nothing bounds that product. Every entry of retRewards gets a row in the same column, and the rows climb for as long as the server result has entries.

With five rewards the present lines give y values of 0, 175, 350, 525 and 700. I infer that the upper rows leave the visible area or collide with other parts of the dialog, since 700 local units above the first row is a lot for a phone layout. The exact row at which that happens depends on the prefab and the camera, which still have to be checked on a device. The growth itself is plain from the arithmetic.

The dialog exists to tell the player what was received, so a row that cannot be read defeats its purpose. Shrinking the spacing only moves the limit, and the rows would begin to overlap. A scroll view would need new prefab structure and a clipping panel. The dialog already has a complete cycle of slide in, wait for OK and slide out, and repeating that cycle per group of rewards needs no new art. That is why I choose pages.

I take three rows per page. The comment beside the position formula already works through the third item at y=350, so three rows is an arrangement the layout has plainly been thought about for. I make it a constant beside menu_offset_y, because the two numbers belong together: whoever changes the spacing has to reconsider how many rows fit.

The second matter is how the dialog knows that an animation is over. Today that knowledge hangs on the last item. In GenerateMenuItem the MoveTo gets the OnCompleteTalkReadResultEntry callback only when itemList.Count equals retRewards.Count - 1, and OnClickOK does the same kind of counting to attach OnCompleteTalkReadResultRemove. With pages, the first of these comparisons is wrong: on the second page of five rewards itemList.Count only reaches 0 and 1 while the items are built, never 4, so OK would never become clickable.

I could correct the comparison so that it works out the last row of the current page. But the same scheme has another hole: with an empty reward list no item is built, so no callback is ever attached. Open has already disabled the button's UIButtonMessage, and nothing turns it on again. The player is left in front of a dialog whose only button does nothing. Arithmetic per page would carry that hole along.

The OK button is the better anchor. It is scaled in when the dialog opens and scaled out on OK, both times over 0.5 seconds, which is the same time the items take to slide. It is there however many rewards a page holds. So I attach both callbacks to the button's ScaleTo, and the items become plain movers with no special last one. The two pairs of nearly identical MoveTo calls collapse into a single small helper, and a second helper scales the button with a given callback name.

The tweens start in the same frame with the same duration, so they should finish together or at most a frame apart. If the button's completion comes first on the way out, the items are already practically at x = -800 and it does no harm to drop them there. If it comes first on the way in, OK becomes clickable as the rows settle, which the player cannot notice.

The callback after the exit now has a decision to make. If the rewards covered so far, (pageIndex + 1) * PAGE_ITEM_MAX, are fewer than retRewards.Count, it advances pageIndex and shows the next page; otherwise it calls Close(true) as it does now. By the header comment, Close is where the present count is copied to the player status, the top menu is refreshed and the close callback fires. All of that therefore happens once, after the last page, and not at every page turn.

For five rewards, the first page has rows at 0, 175 and 350. After the first OK the check is 3 < 5, so the second page comes in with rows at 0 and 175. After the second OK it is 6 < 5, which is false, and the dialog closes. For exactly three rewards the check is 3 < 3, also false, so there is one page with the same rows and a single OK, and no empty page trails behind. For zero rewards it is 3 < 0: the button scales in, becomes clickable, and one click closes the dialog.

Each page has to start from an empty itemList, because the row number is still taken from its Count. The loop in ResetDelegateFunc that stops tweens, destroys the items and clears the list does exactly what is needed, so I move it into a method that both places call. ResetDelegateFunc keeps its effect. As a side benefit, opening the dialog again while items from an earlier opening remain no longer starts the new rows above the old ones. I also stop any tween on the button before scaling it in, so that an exit still in progress is not left to turn the page of a freshly opened dialog.

Destroying the old items happens inside an iTween callback, but that callback now belongs to the button, and Destroy takes effect only at the end of the frame. Old and new items can exist together for that one frame, with the old ones off to the left at x = -800 and the new ones off to the right at x = 800, so nothing shows double.

From outside, Open keeps its signature, and the talk list, which gets this component and calls Open on it, needs no change. The ItemList property still returns the same list object, but its contents are now the current page and not the whole result. Any code that reads it to count all rewards would have to look at the result parameter instead; I expect it is used for cleanup at most, but that still has to be checked. The jingle stays in Open, so it sounds once and not at every page. I walk retRewards with foreach and a counter, as the present code walks its lists, and pick out the entries that fall on the page.

A test should pin down the page boundaries: zero, one, three, four and seven rewards should need one, one, one, two and three presses of OK. It should confirm that the close callback runs only after the last press, that every reward appears exactly once and in the order of retRewards, that no page holds more than three items, and that OK ignores clicks while a page is sliding in or out. Opening the dialog twice in a row should show only the rewards of the second result, starting from its first page.

@@ -1,8 +1,9 @@
 /*
- * Shows a reward dialog. Open builds one list item per reward, slides each in from the right with
- * iTween and scales in the OK button, which stays unclickable until the last item's slide-in
- * completes. Clicking OK slides the items off to the left and shrinks the button; the last item's
- * completion calls Close. Close hides the dialog, copies the present count into the player status,
+ * Shows a reward dialog in pages of up to PAGE_ITEM_MAX rewards. ShowPage builds the page's list
+ * items, slides each in from the right with iTween and scales in the OK button, which stays
+ * unclickable until its scaling completes. Clicking OK slides the items off to the left and shrinks
+ * the button, whose completion shows the next page or, after the last one, calls Close.
+ * Close hides the dialog, copies the present count into the player status,
  * refreshes the top menu and fires the close callback. ResetDelegateFunc drops the callback and
  * destroys the items, and itemList links creation, the exit animation and this cleanup.
  */
@@ -18,6 +19,11 @@
 	/// Vertical spacing between items, in local units.
 	/// </summary>
 	private float menu_offset_y = 175.0f;
+	/// <summary>
+	/// Most rewards shown at one time; the rest follow on later pages.
+	/// </summary>
+	private const int PAGE_ITEM_MAX = 3;
+	private int pageIndex = 0;
 	private List<GameObject> itemList = new List<GameObject>();
 
 	public List<GameObject> ItemList{
@@ -30,20 +36,43 @@
 		this.onCloseComplete = onComplete;
 		this.resultParam = in_result_param;
 
+		this.pageIndex = 0;
+
+		ShowPage();
+		SoundManager.I.Play(SoundManager.JINGLE.Result_itemget,false);
+	}
+
+
+	private void CreateListItem(){
+		//現在のページのアイテムを追加
+		int first = pageIndex * PAGE_ITEM_MAX;
+		int i = 0;
+		foreach(var item_param in resultParam.retRewards){
+			if(i >= first && i < first + PAGE_ITEM_MAX){
+				GenerateMenuItem(item_param);
+			}
+			i++;
+		}
+	}
+
+	//現在のページを表示
+	private void ShowPage(){
+		ClearListItem();
 		CreateListItem();
 
 		okButton.GetComponent<UIButtonMessage>().enabled = false;
+		// An exit still running from an earlier Open must not turn this page.
+		iTween.Stop(okButton.gameObject);
 		okButton.transform.localScale = Vector3.zero;
-		iTween.ScaleTo(okButton.gameObject,iTween.Hash("scale",Vector3.one,"time",0.5f));
-		SoundManager.I.Play(SoundManager.JINGLE.Result_itemget,false);
-	}
-
-
-	private void CreateListItem(){
-		//アイテムの追加
-		foreach(var item_param in resultParam.retRewards){
-			GenerateMenuItem(item_param);
-		}
+		ScaleOkButton(Vector3.one,"OnCompleteTalkReadResultEntry");
+	}
+
+	private void ClearListItem(){
+		foreach(var elem in itemList){
+			iTween.Stop(elem);
+			Destroy(elem);
+		}
+		itemList.Clear();
 	}
 
 	private void GenerateMenuItem(MuseumStoryViewerTalkListModel.Reward item_param){
@@ -53,31 +82,11 @@
 
 		var script = item.GetComponent<UI_ResultRewardListItem>();
 		script.transform.localScale = Vector3.one;
-		// Item n sits at y = 175·n, so the third item (n=2) goes to y=350; it starts at x=800 and
-		// tweens to x=0.
+		// Row n of the page sits at y = 175·n, so the third row (n=2) goes to y=350; it starts at
+		// x=800 and tweens to x=0.
 		Vector3 newPos = Vector3.up * menu_offset_y * itemList.Count;
 		script.transform.localPosition = newPos + Vector3.right * 800;
-		// itemList.Count does not yet include this item, so equality with Count−1 marks the last
-		// reward, and only that item gets the completion callback that enables OK; with no rewards
-		// the callback never runs.
-		if(itemList.Count == resultParam.retRewards.Count - 1){
-			iTween.MoveTo(script.gameObject,
-			              iTween.Hash(
-				"position",newPos
-				,"islocal",true
-				,"time",0.5f
-				,"oncomplete","OnCompleteTalkReadResultEntry"
-				,"oncompletetarget",this.gameObject
-				));
-		}
-		else{
-			iTween.MoveTo(script.gameObject,
-			              iTween.Hash(
-				"position",newPos
-				,"islocal",true
-				,"time",0.5f
-				));
-		}
+		SlideItem(script.gameObject,newPos);
 
 		var itemInfo = new UI_ResultRewardDialog.ListItemData();
 		itemInfo.iconInfo = new UI_PresentIcon.IconInfo ();
@@ -91,6 +100,24 @@
 		itemList.Add(item);
 	}
 
+	private void SlideItem(GameObject item,Vector3 pos){
+		iTween.MoveTo(item,iTween.Hash("position",pos,"islocal",true,"time",0.5f));
+	}
+
+	/// <summary>
+	/// Takes as long as SlideItem, so its completion also marks the end of the items' slide, even on
+	/// a page without items.
+	/// </summary>
+	private void ScaleOkButton(Vector3 scale,string onCompleteName){
+		iTween.ScaleTo(okButton.gameObject,
+		               iTween.Hash(
+			"scale",scale
+			,"time",0.5f
+			,"oncomplete",onCompleteName
+			,"oncompletetarget",this.gameObject
+			));
+	}
+
 
 
 	/// <summary>
@@ -113,6 +140,13 @@
 	}
 
 	void OnCompleteTalkReadResultRemove(){
+		//残りの報酬があれば次のページへ
+		if((pageIndex + 1) * PAGE_ITEM_MAX < resultParam.retRewards.Count){
+			pageIndex++;
+			ShowPage();
+			return;
+		}
+
 		//閉じる
 		this.Close(true);
 	}
@@ -146,11 +180,7 @@
 	public void ResetDelegateFunc(){
 		this.onCloseComplete = null;
 
-		foreach(var elem in itemList){
-			iTween.Stop(elem);
-			Destroy(elem);
-		}
-		itemList.Clear();
+		ClearListItem();
 		iTween.Stop(okButton.gameObject);
 
 		// With no arguments iTween stops every running tween, not only this dialog's.
@@ -169,28 +199,10 @@
 		foreach(var item in itemList){
 			Vector3 newPos = Vector3.up * menu_offset_y * i;
 			
+			SlideItem(item,newPos - Vector3.right * 800);
 			i++;
-			// i was incremented before this check, so i equal to Count picks the last item, whose
-			// completion closes the dialog.
-			if(i == itemList.Count){
-				iTween.MoveTo(item,
-				              iTween.Hash(
-					"position",newPos - Vector3.right * 800
-					,"islocal",true
-					,"time",0.5f
-					,"oncomplete","OnCompleteTalkReadResultRemove"
-					,"oncompletetarget",this.gameObject
-					));
-			}
-			else{
-				iTween.MoveTo(item,
-				              iTween.Hash(
-					"position",newPos - Vector3.right * 800
-					,"islocal",true
-					,"time",0.5f
-					));
-			}
-		}
-		iTween.ScaleTo(okButton.gameObject,iTween.Hash("scale",Vector3.zero,"time",0.5f));
+		}
+		// The button's completion turns the page or closes the dialog.
+		ScaleOkButton(Vector3.zero,"OnCompleteTalkReadResultRemove");
 	}
 }
